When a reference needs new min/max data, the main window disables its controls and enables them again afterwards. Nothing else tells the operator that work is in progress, so during a longer generation the window looks locked or broken.

Please make the main window show the busy pointer while min/max generation runs, and return it to normal when generation finishes. Runs shorter than about half a second should leave the pointer alone, so that quick ones cause no flicker. The disabling and enabling of the controls must stay exactly as it is.

Today the constructor attaches one handler to each end of min/max generation: `DisableControls` to `MinMaxGenerationStarted` and `EnableControls` to `MinMaxGenerationFinished`. That is the only reaction wired up at this point. An operator therefore sees controls go grey with no sign of whether the program is working, waiting for something or stuck. The two events already mark exactly the span that needs explaining, so the missing piece is a visible busy state tied to them.

The wait cursor is the smallest signal that fits. A status text or a window title would need translated wording, and the constructor takes its progress messages from a translation table, so new text would pull in other files. `UseWaitCursor` on the form needs no text, and it passes the setting on to the child controls. A disabled control leaves the choice of pointer to its parent, so the busy pointer also appears over the greyed areas. Any WPF content hosted in the form may choose its own pointer, which still has to be checked.

Switching the pointer immediately would be simpler, but a generation that takes a fraction of a second would make it flash. I put a 500 ms delay in front of it with a `DispatcherTimer`. `MinMaxGenerationStarted` starts the timer, the tick stops it and sets `UseWaitCursor` to true, and `MinMaxGenerationFinished` stops the timer and sets `UseWaitCursor` to false. The finish path does both unconditionally, so it is correct whether or not the tick has already happened.

Take a generation of 200 ms. Under the present lines the controls are disabled and enabled, and the pointer never changes. Under the new lines the timer starts, the finish event stops it with about 300 ms left, and `UseWaitCursor` never becomes true, so the operator sees what they see today. With a generation of 3 seconds, the present lines again change only the controls. The new lines turn the pointer busy after about half a second and keep it so for the remaining two and a half, until the finish event clears it.

Threading needs care, because min/max generation probably raises its events from a worker thread. Both the timer and the form's cursor belong to the thread that builds the form, so the start and finish handlers post their work through `m_Dispatcher.BeginInvoke` instead of touching either directly. Both posts use the same default priority, so a start followed by a finish is carried out in that order. Stopping a `DispatcherTimer` also cancels a tick that is already queued, so a late tick cannot leave the busy pointer behind. If the events instead came from the form's own thread while it was blocked, neither the timer nor the pointer could react until the work was over. That the window stays responsive during generation still has to be checked.

I don't want to assume the delegate type of the two events, and the new handlers have no use for any event data. Anonymous methods without a parameter list match whatever signature `DisableControls` and `EnableControls` already satisfy. They are attached after those two, so the existing handlers keep their place and run first. The timer's own `Tick` handler is attached once in the constructor, before any generation can be reported through these subscriptions.

Two limits are acceptable. Windows refreshes the pointer when the mouse next moves, so a mouse lying still may show the old shape a little longer. The finish path also sets `UseWaitCursor` to false without remembering an earlier value. If some other part of the form uses the same property for its own purpose, the two could interfere, so that is worth a search before this goes in.

A test should pin down three cases on a form with a running message loop. A start and finish within the delay must never set `UseWaitCursor`. A start without a finish must set it once the delay has passed, and the later finish must clear it. A second generation beginning right after a short one must get the full delay again, which holds because the timer is stopped and then started afresh. Raising the events from a worker thread in each case would cover the dispatching as well.

@@ -6,7 +6,8 @@
  * mismatched entry, while the few written as `(ISettingsService)...[...]` throw instead. The
  * constructor then ensures a WPF application object exists, sets up a CPU usage counter, builds
  * the designer controls and lane buttons, and wires repeat registration, repeat inspection and
- * reference handling together through their events.
+ * reference handling together through their events. While a longer min/max generation runs, the
+ * form also shows the wait cursor.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -357,6 +358,18 @@
         private RollMapWriter m_RollmapWriter = new RollMapWriter();
 
         /// <summary>
+        /// A min/max generation that finishes within this time leaves the cursor unchanged, so
+        /// short runs cause no flicker.
+        /// </summary>
+        private static readonly TimeSpan MinMaxWaitCursorDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Belongs to the thread constructing the form, like m_Dispatcher, so it must only be
+        /// started and stopped there.
+        /// </summary>
+        private readonly DispatcherTimer m_MinMaxWaitCursorTimer = new DispatcherTimer { Interval = MinMaxWaitCursorDelay };
+
+        /// <summary>
         /// appLoader receives a progress message before each construction phase: GUI, lanes, then
         /// internal inspection settings.
         /// </summary>
@@ -453,6 +466,11 @@
             // finishes. This relies on the handler pair firing in that order.
             m_RepeatReferenceHandling.MinMaxGenerationStarted += this.DisableControls;
             m_RepeatReferenceHandling.MinMaxGenerationFinished += this.EnableControls;
+            // A longer generation also shows the wait cursor. Neither handler needs the event
+            // data, so the parameter lists are left out.
+            m_MinMaxWaitCursorTimer.Tick += OnMinMaxWaitCursorDelayElapsed;
+            m_RepeatReferenceHandling.MinMaxGenerationStarted += delegate { BeginMinMaxWaitCursor(); };
+            m_RepeatReferenceHandling.MinMaxGenerationFinished += delegate { EndMinMaxWaitCursor(); };
             // Shadow changes are forwarded only to the debug output.
             m_RepeatReferenceHandling.ShadowChanged += (x) => { DebugOutput.DebugShadowEvent(x); };
 
@@ -476,5 +494,33 @@
             // comes from ForegroundOverlay.
             return (toRight, toLeft);
         }
+
+        /// <summary>
+        /// Starts the delay after which the wait cursor appears. Can be called from any thread.
+        /// </summary>
+        private void BeginMinMaxWaitCursor()
+        {
+            m_Dispatcher.BeginInvoke(new Action(() => m_MinMaxWaitCursorTimer.Start()));
+        }
+
+        /// <summary>
+        /// Restores the normal cursor, or keeps the wait cursor from appearing if the delay has
+        /// not elapsed yet. Can be called from any thread.
+        /// </summary>
+        private void EndMinMaxWaitCursor()
+        {
+            m_Dispatcher.BeginInvoke(new Action(() =>
+            {
+                m_MinMaxWaitCursorTimer.Stop();
+                this.UseWaitCursor = false;
+            }));
+        }
+
+        private void OnMinMaxWaitCursorDelayElapsed(object sender, EventArgs e)
+        {
+            // The timer repeats by default; one tick per generation is enough.
+            m_MinMaxWaitCursorTimer.Stop();
+            this.UseWaitCursor = true;
+        }
     }
 }
